When another user's laser pen is open, it is attached to that user's avatar hand, so it is destroyed whenever the avatar object is destroyed. The pen's entry stays in the list of remote pens, though. After that, every frame's beam update hits the dead pen and throws, and the remaining remote pens are not drawn. The viewer's mirrored cursor for the lost pen stays where it was. A later trigger or colour change from the same user also fails. A pen that disappears with its avatar should be dropped cleanly along with its cursor, and that user's next message should get a fresh pen.

Remote pens are kept in otherPens by user id. OnOtherTriggerLaserPen re-parents a pen to the sender avatar's leftController or rightController whenever the avatar is known. From then on the pen's GameObject lives under the avatar. If the avatar is destroyed, Unity destroys the pen with it. OnDestroy already allows for this: its comment says a pen at another's avatar hand went with that avatar, and it checks pen.Value for null before destroying it. The rest of the class assumes every stored LineRenderer is alive.

A destroyed LineRenderer compares equal to null under Unity's overloaded operator, but the dictionary still holds the managed reference. Update then reads pen.Value.gameObject for that entry and gets a MissingReferenceException. That exception leaves the foreach, so every pen enumerated after the dead one goes undrawn and reports no cursor that frame, and the same happens again every frame. OtherPen hands the dead reference back to OnOtherTriggerLaserPen, which throws at pen.transform, and to OnOtherChangeLaserPenColor, which throws at the colour assignment. OnOtherPlayerLeftRoom throws at Destroy(pen.gameObject). The mirrored cursor is not told to go until the user leaves, because the only places that send DestroyMirrorCursorEvent are a closing trigger, a leave, and OnDestroy.

Here is a concrete case. User "u1" has an open pen on the right controller, and the avatar is torn down. Today, on the next frame, Update throws on u1's entry and the viewer's cursor for u1 stays frozen at its last position. When u1 then sends an open trigger, the handler throws before SetParent. With the fix, the next Update finds u1's entry dead and collects its key. After the loop, that entry is removed and a DestroyMirrorCursorEvent is sent with the same instance id Update used to report it. u1's later open trigger then creates a new inactive "LaserPen_u1" under this object, parents it to the avatar if one is known, and activates it.

I put the cleanup in one helper used by every path that drops a remote pen. It removes the dictionary entry and sends DestroyMirrorCursorEvent with pen.GetInstanceID(). It destroys the GameObject only if the pen is still alive. OnDestroy already calls GetInstanceID on pens that may have gone with their avatar, so the class already depends on that call working for a destroyed object. OnOtherPlayerLeftRoom uses the helper directly, which also makes it safe for a leaver whose pen already went with the avatar.

Update cannot remove entries while it enumerates otherPens. It therefore collects dead keys in a list that is only allocated when needed, and it removes them after the loop. I considered pruning only in OtherPen when the next message arrives. That would leave Update throwing every frame in the meantime and the stale cursor on screen, so pruning in Update is necessary. OtherPen still checks for a dead pen itself, because a message can arrive before that frame's Update runs. When it finds one, it drops the entry through the helper and then falls through to the normal creation path, since the destroyed reference still compares equal to null.

I ruled out keeping pens under this object and only copying the controller's pose each frame. That would change how pens are attached and would go against the comments about identity local pose in the trigger handler. Destruction with the avatar is the current design, and the bookkeeping should follow it.

There are a few edge cases. A recreated pen starts with penColors[0], like any new pen, so a colour the user chose earlier is not restored until they change it again. This matches what a first-time pen gets today. Pens that are merely inactive, whether closed or under an inactive avatar, are alive and are still just skipped. Only destroyed ones are pruned. OnDestroy keeps its own loop and already tolerates dead pens.

A test should destroy an avatar that holds an open remote pen. It should then check that the next Update raises no exception, that it sends one DestroyMirrorCursorEvent with that pen's instance id, and that it removes the entry. Other open pens must still report their cursor that frame. A following open trigger from the same user should yield a live, active pen. A leave event for a user whose pen died with the avatar should not throw.

@@ -225,8 +225,21 @@
             // pen are ignored.
             if (otherPens.TryGetValue(theEvent.user.Profile.Id, out pen))
             {
-                otherPens.Remove(theEvent.user.Profile.Id);
-                EventBus.TriggerEvent(new DestroyMirrorCursorEvent(pen.GetInstanceID()));
+                RemoveOtherPen(theEvent.user.Profile.Id, pen);
+            }
+        }
+
+        /// <summary>
+        /// Drops a remote pen from otherPens and removes its mirrored cursor, under the same
+        /// instance id that Update reported it with. The pen's object is destroyed too, unless it
+        /// already went with the avatar it was attached to.
+        /// </summary>
+        private void RemoveOtherPen(string userId, LineRenderer pen)
+        {
+            otherPens.Remove(userId);
+            EventBus.TriggerEvent(new DestroyMirrorCursorEvent(pen.GetInstanceID()));
+            if (pen != null)
+            {
                 Destroy(pen.gameObject);
             }
         }
@@ -234,7 +247,12 @@
         private LineRenderer OtherPen(string userId)
         {
             LineRenderer pen;
-            if (!otherPens.TryGetValue(userId, out pen))
+            if (otherPens.TryGetValue(userId, out pen) && pen == null)
+            {
+                // The stored pen went with the avatar it was attached to; a fresh one replaces it.
+                RemoveOtherPen(userId, pen);
+            }
+            if (pen == null)
             {
                 // A new pen starts inactive, under this object, with two points for the beam's
                 // start and end. It waits there until an open trigger arrives.
@@ -253,8 +271,19 @@
         private void Update()
         {
             // Each open pen of the others: its beam, and where it hits for the viewer's mirrored cursor.
+            // Pens destroyed along with their avatar; they are dropped after the loop.
+            List<string> lostPens = null;
             foreach (KeyValuePair<string, LineRenderer> pen in otherPens)
             {
+                if (pen.Value == null)
+                {
+                    if (lostPens == null)
+                    {
+                        lostPens = new List<string>();
+                    }
+                    lostPens.Add(pen.Key);
+                    continue;
+                }
                 // activeInHierarchy skips closed pens, and also pens whose parent avatar is
                 // inactive.
                 if (!pen.Value.gameObject.activeInHierarchy)
@@ -276,6 +305,13 @@
                 EventBus.TriggerEvent(new MirrorLaserPenCursorEvent(isHit, isHit ? hit.collider.gameObject : null, hit.textureCoord,
                     pen.Value.GetInstanceID(), user != null ? user.Profile.Name : pen.Key));
             }
+            if (lostPens != null)
+            {
+                foreach (string userId in lostPens)
+                {
+                    RemoveOtherPen(userId, otherPens[userId]);
+                }
+            }
         }
     }
 }
